The heat map and the playhead drift apart. Pressing play after dragging the slider adds the same gaze points a second time. Dragging back and forth loses points. Rewind leaves the old heat and slider in place. Resuming ignores a slider move or a stop, and reset keeps the old position. Whatever the mix of play, pause, stop, rewind, slider, clear and reset, the map should hold each passed gaze point exactly once, and playback should go on from where the playhead stands. Play on merely buffered data should really play, and stopping a recording that holds no gaze data should not fail.

The position in a recording is kept in three values today: timer in seconds, gpIndex as the next point to apply, and playHeadTimestamp in microseconds since the first point. Each handler updates its own selection of them. None of them records which gaze points have their heat on the map, so every handler guesses, and the guesses disagree as soon as the controls are mixed.

The clearest case is play after a slider move. Take points at 0, 1, 2, 3, 4 and 5 seconds. Dragging from 0 to 3.5 runs the forward loop in OnTimeSlider, which adds the points at 1, 2 and 3 and leaves playHeadTimestamp at 3,000,000. Update keeps setting gpIndex to 0 while nothing plays. OnPlay then sets timer to 3, and on the next frame the while loop starts at index 0 and applies 0, 1, 2 and 3. Three points now count twice.

Dragging back and forth goes wrong differently. From that same position, a drag to 1.5 removes the points at 3 and 2, and playHeadTimestamp ends at 2,000,000, the offset of a point that has just been taken off. A drag forward to 3.5 only adds points strictly later than that, so the point at 3 returns and the point at 2 is lost. The very first point is never touched by either loop, although playback and OnStop do apply it.

OnRewind only sets timer to 0. During playback gpIndex stays where it is, so the old heat remains and nothing new appears until the timer has caught up. After a stop it has no effect on play at all, because OnPlay overwrites timer from playHeadTimestamp. OnPause has the opposite flaw: it resumes from timer, which a slider move does not update and OnStop sets to 0.

I could patch each handler, for instance by recounting gpIndex in OnPlay the way OnPause does. That cures one pairing and leaves the next, because the two slider loops would still keep their own notion of position. I prefer a single playhead. timer becomes the only position, playHeadTimestamp goes away, and gpIndex gets a fixed meaning: the number of points the playhead has passed. Update must then stop resetting it while idle.

One routine, MovePlayHead, does all the moving. It adds points while the next one lies before the new time, and removes points while the last passed one lies at or after it. Every point is therefore added once on the way forward and taken off once on the way back. Playback, rewind and the slider all call it. It assumes that points are stored in time order, which the playback loop already relies on, since it stops at the first later point. It compares in double against time * 10e5, as that loop does, so the moment a point appears during playback is the same.

With the example, a drag to 3.5 adds the points at 0, 1, 2 and 3, leaves gpIndex at 4 and timer at 3.5. Play adds nothing until the timer passes 4. A drag back to 1.5 takes gpIndex to 2 and removes 3 and 2, and the drag forward puts exactly those two back. At 0 the map holds none of the recording.

Clearing needs a little more. OnClear wipes the texture without moving the playhead, so points already passed are no longer on the map. If I ignored that, a later drag backwards would subtract heat from a blank map, as it does now. I keep a second index, gpStartIndex, which OnClear sets to gpIndex; only points from there up to gpIndex carry heat. Moving back past that mark lowers it and removes nothing, so a later forward pass adds those points normally.

Pressing play after a stop and a clear fills the map again today, because gpIndex has fallen back to 0. I keep that: when playback is not running and no recorded heat is on the map, OnPlay sets both indices to 0 and the next playing frame catches up to the playhead. The analytics tests record, stop, clear, play, rewind and pause through these methods. With a rewind right after play, timer and both indices are 0 and playback builds the map from the first point, as before.

In Update I compute the new time first and only store it once the playhead really moves. When playback reaches recordingTime, timer therefore stays where the slider and the map are, rather than one frame ahead of them. The two stopping conditions and their messages stay. After a finished recording, pressing play again simply ends and no longer applies the whole list on top of itself.

OnStop during a recording applies whatever is not on the map yet and puts timer on the last point. The existing line there reads gazePoints[gazePoints.Count - 1] unconditionally, which throws if neither the recording nor the buffer holds a point. Since OnPlay now goes through OnStop to end a running recording, as the slider handler already does, I guard that access. With OnStop placing the playhead, the running update of it during recording is no longer needed. OnStop also no longer zeroes timer, so a resume after a stop continues from the position the slider shows.

The buffered points are copied in three handlers, but only OnStop and OnTimeSlider also set recordingTime. OnPlay does not, so with recordingTime still at 0 after a reset the first playing frame ends playback at once. One shared loader sets the points, the duration and a fresh playhead for all three. The setup and OnRecord use the same playhead reset. That also fixes the stale playHeadTimestamp, which neither of them clears today. In the setup I leave the reset at the end, because changing the slider range could trigger the slider callback.

One dependency I can only assume: AddHeat with false is probably the exact opposite of AddHeat with true. The slider already relies on it. If the map clamps its values, subtraction may leave traces in very hot spots, and that has to be checked in HeatMap. I do not wipe the texture on rewind instead, because real-time heat from UpdateFunction may share the map and rewind should only take back the recording.

Tests should pin the heat per point and not just the slider value. Dragging to 3.5 and then playing should match playing straight through to the same time. Dragging to 3.5, 1.5 and 3.5 should match a single drag. Rewinding halfway and playing again should give the heat of one pass. Clearing halfway and resuming should show only later points, and dragging back after a clear should subtract nothing. A slider move while paused followed by a resume, and a recording stopped without any gaze data, round this off.

@@ -38,8 +38,11 @@
     private bool bPlaying = false;
     private bool bRecording = false;
     private float saveTilingX = 1;
+
+    // the playhead is the timer - gpIndex counts the gazepoints it has passed
+    // only the gazepoints from gpStartIndex up to gpIndex (exclusive) have their heat on the map
+    private int gpStartIndex = 0;
     private int gpIndex = 0;
-    private float playHeadTimestamp = 0;
 
     IEnumerator Start()
     {
@@ -79,7 +82,7 @@
         gazePoints.Clear();
         bufferTime = 0;
 
-        gpIndex = 0;
+        ResetPlayHead();
     }
 
     // Update is called once per frame
@@ -94,10 +97,10 @@
         // playback only stored gazepoints - Offline
         if (bPlaying)
         {
-            timer += Time.deltaTime;
+            float newTime = timer + Time.deltaTime;
 
             // playback only the recorded gazepoints
-            if (timer >= recordingTime)
+            if (newTime >= recordingTime)
             {
                 bPlaying = false;
                 Debug.Log("Heatmap playback finished");
@@ -106,18 +109,10 @@
             {
                 if (gpIndex < gazePoints.Count)
                 {
-                    long timeDiff = gazePoints[gpIndex].Timestamp - gazePoints[0].Timestamp;
                     // apply every gazepoint that the timer has passed - the gaze rate can exceed the frame rate
-                    while (timer * 10e5 > timeDiff)
-                    {
-                        // apply only bAdd action
-                        heatMap.AddHeat(true, gazePoints[gpIndex++], 0);
-                        if (gpIndex == gazePoints.Count) break;
-                        timeDiff = gazePoints[gpIndex].Timestamp - gazePoints[0].Timestamp;
-                    }
+                    MovePlayHead(newTime);
                     // update the slider independently - don't invoke the callback - onvaluechange
                     slider.SetValueWithoutNotify(timer);
-                    playHeadTimestamp = timeDiff;
                 }
                 else
                 {
@@ -126,11 +121,6 @@
                 }
             }
         }
-        else
-        {
-            // reset the replay loop only when not playing - to preserve playhead location and timestamp lookup for timestmap restoration
-            gpIndex = 0;
-        }
 
         // Recording - Live
         if (bRecording)
@@ -158,12 +148,6 @@
 
             // update the buffering arrow
             bufferOnSliderBG.anchorMax = new Vector2(recordingTime / slider.maxValue, 1);
-
-            // visually restore the playhead location linked to gazepoints
-            if (gazePoints.Count > 1)
-            {
-                playHeadTimestamp = gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[0].Timestamp;
-            }
         }
 
         // update the buffer arrow until gazepoint data starts recording - Live
@@ -199,15 +183,75 @@
         }
     }
 
+    // time of a gazepoint since the first one - in microseconds like the timestamps
+    private long GetTimeOffset(int index)
+    {
+        return gazePoints[index].Timestamp - gazePoints[0].Timestamp;
+    }
+
+    // move the playhead (in seconds) and keep the heatmap in line with it
+    // every gazepoint is added once when passed forwards and removed once when passed backwards
+    private void MovePlayHead(float newTime)
+    {
+        double newTimestamp = newTime * 10e5;
+        timer = newTime;
+
+        // playing forwards
+        while (gpIndex < gazePoints.Count && GetTimeOffset(gpIndex) < newTimestamp)
+        {
+            heatMap.AddHeat(true, gazePoints[gpIndex++], 0);
+        }
+
+        // playing backwards
+        while (gpIndex > 0 && GetTimeOffset(gpIndex - 1) >= newTimestamp)
+        {
+            gpIndex--;
+            if (gpIndex >= gpStartIndex)
+            {
+                heatMap.AddHeat(false, gazePoints[gpIndex], 0);
+            }
+            else
+            {
+                // already wiped by OnClear - there is no heat to remove
+                gpStartIndex = gpIndex;
+            }
+        }
+    }
+
+    // back to the start - does not touch the heatmap
+    private void ResetPlayHead()
+    {
+        timer = 0;
+        gpStartIndex = 0;
+        gpIndex = 0;
+    }
+
+    // use the buffered gazepoints as the recording
+    private void LoadBufferedGazePoints()
+    {
+        gazePoints = new List<Tobii_GazePoint>(streamEngineDevice.TobiiGazePoints);
+        // default record time
+        recordingTime = bufferTime;
+        ResetPlayHead();
+    }
+
     public void OnPlay()
     {
-        // when the slider is moved into the middle or end
+        // convert a running recording into playback first
+        if (bRecording) { OnStop(); }
+
+        // nothing recorded - play the buffered gazepoints
         if (gazePoints.Count == 0)
         {
-            gazePoints = new List<Tobii_GazePoint>(streamEngineDevice.TobiiGazePoints);
-        }
-
-        timer = playHeadTimestamp / 10e5f;
+            LoadBufferedGazePoints();
+        }
+
+        // no recorded heat on the map (e.g. after OnClear) - refill it up to the playhead
+        if (!bPlaying && gpStartIndex == gpIndex)
+        {
+            gpStartIndex = 0;
+            gpIndex = 0;
+        }
 
         // Offline Playback
         bPlaying = true;
@@ -219,12 +263,11 @@
         if (gazePoints.Count == 0)
         {
             // store current data segment if live update is on
-            recordingTime = bufferTime;
-            gazePoints = new List<Tobii_GazePoint>(streamEngineDevice.TobiiGazePoints);
-        }
-
+            LoadBufferedGazePoints();
+        }
+
+        // the playhead stays where it is - playback can continue from there
         bPlaying = false;
-        timer = 0;
 
         // reapply gazepoints - don't touch buffering gazepoints
         if (bRecording)
@@ -232,31 +275,36 @@
             bRecording = false;
 
             // applied recorded eye gps as heatmaps       
-            foreach (var gp in gazePoints)
-            {
-                heatMap.AddHeat(true, gp, 0);
-            }
-
-            // get the final time stamp for restoring the playback location for playhead location on slider
-            playHeadTimestamp = gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[0].Timestamp;
+            while (gpIndex < gazePoints.Count)
+            {
+                heatMap.AddHeat(true, gazePoints[gpIndex++], 0);
+            }
+
+            // leave the playhead on the last gazepoint
+            if (gazePoints.Count > 0)
+            {
+                timer = GetTimeOffset(gazePoints.Count - 1) / 10e5f;
+            }
         }
     }
 
     public void OnPause()
     {
         bPlaying = !bPlaying;
-        // the index is reset while paused - resume after the gazepoints the timer has already applied
-        if (bPlaying) gpIndex = gazePoints.Count(gp => timer * 10e5 > gp.Timestamp - gazePoints[0].Timestamp);
     }
 
     public void OnRewind()
     {
-        timer = 0;
+        // takes the heat of the passed gazepoints off the map again
+        MovePlayHead(0);
+        slider.SetValueWithoutNotify(0);
     }
 
     public void OnClear()
     {
         heatMap.InitialiseTexture();
+        // the playhead stays - but the gazepoints it has passed are no longer on the map
+        gpStartIndex = gpIndex;
     }
 
     public void OnReset()
@@ -269,7 +317,7 @@
         gazePoints = new List<Tobii_GazePoint>();
         heatMap.InitialiseTexture();
 
-        timer = 0;
+        ResetPlayHead();
         recordingTime = 0;
 
         bRecording = true;
@@ -299,41 +347,12 @@
         // if slider is moved into the middle or end
         if (gazePoints.Count == 0)
         {
-            gpIndex = 0;
             heatMap.InitialiseTexture();
-            gazePoints = new List<Tobii_GazePoint>(streamEngineDevice.TobiiGazePoints);
-            // default record time
-            recordingTime = bufferTime;
+            LoadBufferedGazePoints();
         }
 
         // +++ is playing forwards from now ... --- playing backwards
-        float newPlayHeadTimestamp = value * 10e5f; //initially scaled into seconds
-        if (playHeadTimestamp < newPlayHeadTimestamp)
-        {
-            for (int i = 0; i < gazePoints.Count; ++i)
-            {
-                // check if the timestamps are in bounds of playHead - new slider timestamp
-                // apply only until playHeadTimestamp for keeping track
-                if ((gazePoints[i].Timestamp - gazePoints[0].Timestamp) > playHeadTimestamp && (gazePoints[i].Timestamp - gazePoints[0].Timestamp) < newPlayHeadTimestamp)
-                {
-                    playHeadTimestamp = gazePoints[i].Timestamp - gazePoints[0].Timestamp;
-                    heatMap.AddHeat(true, gazePoints[i], 0);
-                }
-            }
-        }
-        else
-        {
-            for (int i = gazePoints.Count - 1; i > 0; --i)
-            {          
-                // check if the timestamps are in bounds of playHead - new slider timestamp
-                // apply only until playHeadTimestamp for keeping track
-                if ((gazePoints[i].Timestamp - gazePoints[0].Timestamp) <= playHeadTimestamp && (gazePoints[i].Timestamp - gazePoints[0].Timestamp) > newPlayHeadTimestamp)
-                {
-                    playHeadTimestamp = gazePoints[i].Timestamp - gazePoints[0].Timestamp;
-                    heatMap.AddHeat(false, gazePoints[i], 0);
-                }
-            }
-        }
+        MovePlayHead(value);
     }
 
     // raw mode - true heatmap without smoothing
